The text search only finds a family when the whole typed text stands as one run of characters in a single name or summary value. A user who types two words, one from the name and one from a summary property, or the same words in another order, gets nothing. A family should be found when every typed word occurs somewhere in its name or summary properties. Libraries that search themselves keep receiving the text as typed.

For a library whose adapter returns null from SearchAssets, SearchByTextResult falls back on Matches. That method gathers Name, DisplayName and the summary values, then asks whether any one of them contains the full text, ignoring case. The text is never broken up, so the search demands that the words stand next to each other, in the typed order, inside a single value. The asset browser passes its search text to this method, so this rule decides what a user finds there.

Take a family with Name and DisplayName "Pump A" and a summary value "Steel". The text "steel pump" gives false today, because neither string holds those ten characters in a row. Even "pump " with a trailing space fails against a value that is just "Pump". If the text becomes words and each word may be satisfied by a different value, "steel" is met by the summary value and "pump" by the name, so the family is found. "copper pump" still gives false, since no value holds "copper".

I want all words to be required rather than any. With any, each further word would widen the result, while someone who adds a word means to narrow it. Requiring all also loses nothing that is found now: a value that contains the whole phrase contains each of its words, so the new result includes the old one. Quotation marks for exact phrases would be an option, but a quotation mark can be a literal inch sign in a part name and is matched literally today, so I leave it alone.

Text without any word needs care. An empty array of words would satisfy an all-words test for every family, including one with only null values, and a single space would suddenly match everything. So empty, blank or null text is kept as one search term exactly as it came. Empty text then still matches any family with a non-null value, a space still matches only values that contain a space, and null still reaches IndexOf as before. The splitting is the same for every family, so I do it once ahead of the loop and hand the words to Matches. The values have to be gone through once per word, so I collect the non-null ones into a list first; the cost is that all summary values are read even when the name alone would do.

SearchAssets keeps getting the unsplit text, because a library that searches itself has its own rules, and its ids are still applied as they are. The filter on the final result also stays. The summary comment has to describe the new rule. A test should pin down words spread over name and summary, reversed order, mixed case, extra spaces, one missing word giving no match, and empty and blank text behaving as now.

@@ -144,12 +144,14 @@
         }
 
         /// <summary>
-        /// Families whose name or summary properties contain the text (ignoring case), or, for a
-        /// library that searches itself, the families it finds.
+        /// Families whose name or summary properties contain every word of the text (ignoring case,
+        /// in any order, each word in any of the values), or, for a library that searches itself,
+        /// the families it finds for the whole text.
         /// </summary>
         public IEnumerable<Family> SearchByTextResult(string text)
         {
             var result = new List<Family>();
+            string[] words = SplitWords(text);
             // Sources without a tree, from a failed load, are skipped.
             foreach (var source in AssetDataSources.GetDataSourcesByType(DataSourceType.All).Where(s => s.RootCategory != null))
             {
@@ -158,7 +160,7 @@
                 // instead. An array, even an empty one, keeps only the families whose Id appears
                 // in it.
                 Guid[] ids = source.DataAdapter.SearchAssets(text);
-                result.AddRange(ids != null ? families.Where(f => ids.Contains(f.Id)) : families.Where(f => Matches(f, text)));
+                result.AddRange(ids != null ? families.Where(f => ids.Contains(f.Id)) : families.Where(f => Matches(f, words)));
             }
             return result.Where(SatisfiesFilter).ToList();
         }
@@ -282,15 +284,28 @@
             }
         }
 
-        private static bool Matches(Family family, string text)
+        private static string[] SplitWords(string text)
+        {
+            // A text without any word is kept as a single search term. An empty list of words
+            // would match every family, even for a text of spaces only.
+            return string.IsNullOrWhiteSpace(text)
+                ? new[] { text }
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(Family family, string[] words)
         {
             var summary = family.InstanceProperties?.SummaryPropertiesGroup(false);
             // Name, display name and summary values (when a summary group exists) are searched,
-            // and null values are skipped. An empty text matches any family with a non-null value,
-            // because IndexOf returns 0 for it.
-            return new[] { family.Name, family.DisplayName }
+            // and null values are skipped.
+            var values = new[] { family.Name, family.DisplayName }
                 .Concat(summary == null ? Enumerable.Empty<string>() : summary.Properties.Select(p => p.Value))
-                .Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                .Where(v => v != null)
+                .ToList();
+            // Each word may be found in a different value. Example: "steel pump" matches a family
+            // named "Pump A" with a summary value "Steel". An empty text matches any family with
+            // a non-null value, because IndexOf returns 0 for it.
+            return words.All(w => values.Any(v => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 
